The shapefile writing tests spell out the same marker-building loop twice, with each latitude hidden in an x + 1 expression. The marker coordinates should be stated plainly and the setup kept in one place, so the tests stay easy to read, with every check unchanged.

Two tests need a layer of three markers, and both build it with an identical loop: x runs over 1, 3 and 5, and each marker gets latitude x + 1 and longitude x. The record layout test also assembles a one-marker layer by hand just above its copy. The loop makes the reader work out that the points are (1, 2), (3, 4) and (5, 6), and a change to how test markers are built has to be made in each copy.

The file already has Ring, which takes a flat array of x, y pairs and returns positions, and the line in the layout test is built from it with 1, 2, 3, 4, 5, 6. Those are the very points the loop arrives at. So I want a small MarkerLayer helper that sits on top of Ring and adds one marker per position. A parameterless helper that always returns the three markers would also end the repetition, but it would hide the coordinates from the tests and could not serve the single marker.

For the pair 3, 4 the present loop takes x as 3 and creates latitude 4 and longitude 3; the helper hands 3, 4 to Ring, which puts y in the latitude and x in the longitude, so the position is the same. The single marker at latitude 50 and longitude 10 becomes the pair 10, 50. That swap is the one place to be careful, since the present line names latitude first.

Order matters as well, because records are probably written in the order the items are added. The helper walks the positions in array order, so the single marker still comes first and the nested layer second. Each call returns a new Layer, so the tests share no state. No assertion needs to move: the existing checks on the written files and on the markers read back should pin the result down as they do today.

@@ -136,12 +136,8 @@
 				// Three files: the Outer ring as type 5; a point plus a nested layer of three
 				// markers as type 1; a three-point line as type 8.
 				WriteShapefile(layer, folder.File("out.shp"), ShapefileRecordType.Polygon);
-				Layer point = new Layer();
-				point.Add(new Marker(new Position(new Latitude(50), new Longitude(10))));
-				Layer markers = new Layer();
-				foreach (double x in new double[] { 1, 3, 5 })
-					markers.Add(new Marker(new Position(new Latitude(x + 1), new Longitude(x))));
-				point.Add(markers);
+				Layer point = MarkerLayer(new double[] { 10, 50 });
+				point.Add(MarkerLayer(new double[] { 1, 2, 3, 4, 5, 6 }));
 				WriteShapefile(point, folder.File("point.shp"), ShapefileRecordType.Point);
 				Layer line = new Layer();
 				line.Add(new Line(Ring(new double[] { 1, 2, 3, 4, 5, 6 })));
@@ -191,11 +187,8 @@
 		{
 			using (TempFolder folder = new TempFolder())
 			{
-				Layer markers = new Layer();
-				foreach (double x in new double[] { 1, 3, 5 })
-					markers.Add(new Marker(new Position(new Latitude(x + 1), new Longitude(x))));
 				Layer layer = new Layer();
-				layer.Add(markers);
+				layer.Add(MarkerLayer(new double[] { 1, 2, 3, 4, 5, 6 }));
 				// Types 21, 11 and 8 in turn; byte 108 holds the first record's type. The
 				// read-back counts a Layer by its items and any other item as one, so three
 				// markers are found whether each is its own record or all share one.
@@ -401,6 +394,15 @@
 				.Invoke(null, new object[] { layer, path, type, false });
 		}
 
+		/// <summary>A new layer with one marker for each x, y pair, in the order given.</summary>
+		private static Layer MarkerLayer(double[] xy)
+		{
+			Layer layer = new Layer();
+			foreach (Position position in Ring(xy))
+				layer.Add(new Marker(position));
+			return layer;
+		}
+
 		private static Position[] Ring(double[] xy)
 		{
 			// Integer halving drops a trailing odd value.
